A full settings list that is still on its way from the server can undo a write that succeeded in the meantime. If a private or shared setting is saved or deleted while the list is loading, the older answer is stored afterwards as it came, so the old value or the deleted key is back in the cache and in the result handed to the caller. A list loaded from the server should always reflect every set and delete confirmed while it was loading, in both scopes. Everything else, including the offline fallback and error handling, should stay as it is.

The weakness is an ordering problem between loads and writes. The load asks the server for the whole list, and when the answer arrives its Done handler passes it straight to privateSettings.Save and resolves the caller with the same object. Nothing there asks whether a write was confirmed between sending the request and receiving the answer. The shared scope has the same shape, so it has the same hole.

The write side looks right on its own. The set and delete methods call the server and then patch the cached list through Edit inside their Done handlers. That patch only helps if it comes last. When a load is already open, its answer may have been read on the server before the write took effect, and the Save that follows replaces whatever Edit has just done.

Take a concrete run in the private scope. The server holds RotateTopdownViewAroundYInDegrees as "0" and a load is sent. Before the answer arrives, a set to "90" is sent and confirmed, and Edit runs. Then the load answer comes in, still holding "0". Under the present lines that list is saved and handed out, so the cache says "0" while the server says "90". Under the new lines the confirmed set is applied to the arriving list first, so both the saved list and the resolved one hold "90".

Deletes fail in the same way, and perhaps more confusingly. Suppose the list being loaded contains SummaryReportSettings and a delete of that key is confirmed while the load waits. Today the late answer puts the pair back into the cache, although the server no longer has it. With the change, the delete is repeated on the arriving list and the pair is gone before Save sees it. This matters to real callers: the camera controller reads the rotation setting, and the summary report wrapper both writes and reads its own key, so a stale list probably surfaces as a preference that appears not to stick.

My approach is to let each load remember the writes that overlap it. Before the request goes out, the load opens an empty list of writes. Every confirmed set or delete in that scope adds itself to all lists that are open at that moment. When the answer arrives, the load closes its list and replays the remembered writes, in the order they were confirmed, on the received settings. Only then does it save and resolve.

The obvious alternative is a counter that goes up with each write, with the load starting over when the number has moved. I decide against it for two reasons. It costs another round trip and can repeat as long as writes keep landing. It also leans on what Edit leaves behind when no list has been loaded yet, which I would have to check in the cache itself. Skipping Save on a mismatch is no better, because the caller would still be resolved with the old values. Replaying needs no further request and repairs both the cache and the result.

Replaying is safe when the server answer already includes the write. Repeating a set through the existing Set helper gives the same value for the key, and repeating a delete finds nothing to remove. So I need not know on which side of the write the server read its list. Two writes to one key, say "45" and then "90", are replayed in that order and end at "90". A set followed by a delete ends with the key absent.

The moment of recording matters as well. I record inside the Done handler of the write, next to the Edit call, and not when the request is sent. A write that the server rejects is therefore never replayed. If the load answer arrives before the write is confirmed, the list is saved first and the Edit that follows patches it, which is the order that already works. If the load starts after the confirmation, the server should already answer with the new value, and nothing needs to be remembered.

Several loads can be open at once, since nothing in the load lines joins a second request to a first. That is why the tracker keeps one list per open load and not a single shared one. A load that finishes removes only its own list, and a slower one keeps collecting. Because the lists live only as long as their load, nothing builds up while no load is waiting. The two scopes get separate trackers, so a private write never reaches a shared list.

A failed load has to close its list too, otherwise each failure would leave one behind that keeps growing with every write. I therefore close it first in the Fail handler, before the DisconnectException check. The fallback to the disk copy and the rejection of other errors remain as they are. Whether the disk copy already contains a write confirmed just before the connection dropped depends on what Edit persists, and that still has to be checked separately.

There is one trade-off in the shared scope. If somebody else changes the same key right after our write and that newer value is already in the answer, our replay puts our value back until the list is next fetched. The cache probably behaves like that anyway, because an ordinary patch after a write does not see later changes by others either. I also assume that promise callbacks arrive on one thread, as the handlers touch the caches without any locking, so I add none for the tracker.

Tests should hold the load answer back, confirm a write, and then release the old list. One case is a set, where both the resolved list and a following read give the new value. Another is a delete, where the key stays absent. Each belongs in both scopes. A rejected write during a load should leave the loaded list untouched, and two loads open across the same write should both include it. Finally, a load that fails with an error other than a disconnect should still reject with that same error.

@@ -4,8 +4,10 @@
  * on DisconnectException. Single-key reads load the whole list and search it. Enum-keyed overloads
  * turn the key into a string and forward to the string-keyed methods. Writes and deletes call the
  * server first and patch the cached list only after that promise succeeds, so a failed call leaves
- * the cache as it was.
+ * the cache as it was. A list that arrives from the server first gets the writes that succeeded
+ * while it was loading, so an older answer cannot undo them.
  */
+using System.Collections.Generic;
 using IxvoNo.Common.Promises;
 using IxvoNo.DTS;
 using IxvoNo.DTS.Enums;
@@ -24,6 +26,56 @@
 		private readonly ISmartCacheSingle<KeyValuePairs> privateSettings;
 		private readonly ISmartCacheSingle<KeyValuePairs> sharedSettings;
 
+		/// <summary>
+		/// One tracker per scope, so a write to one scope is never replayed on the other's list.
+		/// </summary>
+		private readonly OverlappingWrites privateWrites = new OverlappingWrites();
+		private readonly OverlappingWrites sharedWrites = new OverlappingWrites();
+
+		private delegate void Write(ref KeyValuePairs settings);
+
+		/// <summary>
+		/// Remembers the writes that succeed while a full-list load waits for the server. The
+		/// server may have read that list before the write, so the load has to replay them.
+		/// </summary>
+		private sealed class OverlappingWrites
+		{
+			// One list per open load, because several loads can wait at the same time.
+			private readonly List<List<Write>> openLoads = new List<List<Write>>();
+
+			public List<Write> BeginLoad()
+			{
+				List<Write> writes = new List<Write>();
+				openLoads.Add(writes);
+
+				return writes;
+			}
+
+			public void Record(Write write)
+			{
+				foreach (List<Write> writes in openLoads)
+				{
+					writes.Add(write);
+				}
+			}
+
+			public void EndLoad(List<Write> writes)
+			{
+				openLoads.Remove(writes);
+			}
+
+			public void EndLoad(List<Write> writes, ref KeyValuePairs settings)
+			{
+				EndLoad(writes);
+
+				// Replaying a write that the list already contains does not change its values.
+				foreach (Write write in writes)
+				{
+					write(ref settings);
+				}
+			}
+		}
+
 		public Settings(Data data, ILocalCache localCache)
 		{
 			this.data = data;
@@ -40,15 +92,19 @@
 			}
 
 			Deferred<KeyValuePairs> resultPromise = Deferred<KeyValuePairs>.GetFromPool();
+			List<Write> writes = privateWrites.BeginLoad();
 			data.ServerAPI.GetAllPrivateSettings()
 			.Done(settings =>
 			{
+				privateWrites.EndLoad(writes, ref settings);
 				privateSettings.Save(settings);
 
 				resultPromise.Resolve(settings);
 			})
 			.Fail(ex =>
 			{
+				privateWrites.EndLoad(writes);
+
 				if (ex is DisconnectException && privateSettings.TryLoadFromDisk(out KeyValuePairs settingsContainer))
 				{
 					resultPromise.Resolve(settingsContainer);
@@ -70,15 +126,19 @@
 			}
 
 			Deferred<KeyValuePairs> resultPromise = Deferred<KeyValuePairs>.GetFromPool();
+			List<Write> writes = sharedWrites.BeginLoad();
 			data.ServerAPI.GetAllSharedSettings()
 			.Done(settings =>
 			{
+				sharedWrites.EndLoad(writes, ref settings);
 				sharedSettings.Save(settings);
 
 				resultPromise.Resolve(settings);
 			})
 			.Fail(ex =>
 			{
+				sharedWrites.EndLoad(writes);
+
 				if (ex is DisconnectException && sharedSettings.TryLoadFromDisk(out KeyValuePairs settingsContainer))
 				{
 					resultPromise.Resolve(settingsContainer);
@@ -164,6 +224,7 @@
 			IPromise result = data.ServerAPI.SetPrivateSetting(key, value);
 			result.Done(() =>
 			{
+				privateWrites.Record((ref KeyValuePairs loaded) => Set(ref loaded, key, value));
 				privateSettings.Edit(settings =>
 				{
 					Set(ref settings, key, value);
@@ -184,6 +245,7 @@
 			IPromise result = data.ServerAPI.SetSharedSetting(key, value);
 			result.Done(() =>
 			{
+				sharedWrites.Record((ref KeyValuePairs loaded) => Set(ref loaded, key, value));
 				sharedSettings.Edit(settings =>
 				{
 					Set(ref settings, key, value);
@@ -207,6 +269,7 @@
 			
 			result.Done(() =>
 			{
+				privateWrites.Record((ref KeyValuePairs loaded) => Delete(ref loaded, key));
 				privateSettings.Edit(settings =>
 				{
 					Delete(ref settings, key);
@@ -228,6 +291,7 @@
 			
 			result.Done(() =>
 			{
+				sharedWrites.Record((ref KeyValuePairs loaded) => Delete(ref loaded, key));
 				sharedSettings.Edit(settings =>
 				{
 					Delete(ref settings, key);
